The reject step denies its item whatever the item's current moderation status is. If someone approves the item while the workflow is waiting, the step silently overturns that decision, and the workflow has no way to prevent this. Workflow authors need an optional setting that limits the step to items still awaiting a decision and leaves all others untouched, with a history entry saying why. The workflow also needs to be able to tell afterwards whether this step actually denied the item, so that later steps can branch on it. Workflows that do not use the setting must keep rejecting as they do now.

Once the step has fetched the item with GetItemById, it goes straight to the denial. The comments there describe two routes: a document is denied through its file, and anything else through its moderation fields and a save. Nothing between the lookup and those routes asks what the moderation status already is. The step assumes that the item is still waiting when it runs, and a workflow that pauses for hours or days cannot promise that.

The consequence is easiest to see with an approved item. Say a workflow reaches this step for an item whose status is Approved because a moderator dealt with it by hand. Today the denial goes ahead, the status ends up Denied, and the history receives the "has been denied with comment" entry. The moderator's decision is gone, and nothing in the workflow marks this as different from an ordinary rejection.

I want this to be a choice rather than a new rule. Some workflows probably use the step precisely to withdraw something approved earlier, so refusing to deny approved items across the board would break them. An optional boolean input that defaults to false leaves those workflows alone: with it off, the status is never consulted and the same denial runs. I name it OnlyIfPending, because that is the exact condition it imposes. The alternative is to have every author read the status in a separate step first, but that leaves a longer gap between reading and denying and repeats the same condition in every workflow.

The test is for Pending and not for "anything except Approved". The moderation status enumeration also has Denied, Draft and Scheduled. An item already denied carries somebody's comment, which a second denial would replace. A draft has not been submitted, and a scheduled item has been through approval already. None of these is awaiting a decision, so with the option on they are all left as they are. With the option on, the approved item from above keeps its Approved status, and the history says that it has not been denied because its status is 'Approved'. A Pending item passes the test and is denied as before.

Lists without content approval need some care. As far as I know, ModerationInformation is null on such an item, so comparing its Status directly would throw a null reference from my own check. Treating null as "not pending" would be worse, since the step would then quietly succeed on a list where rejection makes no sense, and a configuration mistake would be hidden. I therefore skip only when there is moderation information and its status is something other than Pending. With no information, the flow continues into the denial that exists today, and whatever that does now, it still does.

Skipping alone is not enough, because the activity finishes normally in both cases and later steps would have to guess. So I add a second property, WasRejected, as an output that the workflow can bind. It means that this run of the step denied the item, not that the item is in the denied state. For an item that was Denied beforehand and is skipped, it is therefore false. That distinction belongs in its doc comment, because the name could be read either way.

The moment at which the output is written matters. It is set to false at the start of the work, next to where the execution context is stored, because a bound workflow variable may still hold true from an earlier pass through a loop. It becomes true only after the denial has returned and before the history entry is written. If the denial throws, the value stays false; if only writing the history fails, it still correctly says that the item was denied.

The early exit is a plain return inside the delegate passed to RunWithElevatedPrivileges. It leaves the delegate and not Execute, and the using blocks around it still dispose the web and the site. After that, the method goes on to its normal ending, where the base implementation reports the activity as finished. The comment there claims that the item has been denied by this point, which is no longer always true, so it has to be reworded along with the summary at the top.

Both properties follow the dependency property pattern that the rest of the class uses, but they are marked Optional so that existing workflow definitions do not start failing validation. If the activity is also offered through a separate action definition for the designer, that definition probably needs the two parameters added before authors can reach them there; that remains to be checked. A small window also remains between reading the status and denying, so the option narrows the race and does not remove it completely.

A test should pin down an Approved item with the option off, which must still be denied and give true, and the same item with the option on, which must keep its status and comment and give false. It should repeat the second case for a Denied item and a Draft one, and check that a Pending item is denied with the option on, both as a document and as a plain list item. One more case should start with the bound variable at true and run into a skip, to prove the reset. Finally, an item in a list without moderation should behave the same with the option on as with it off.

@@ -3,8 +3,10 @@
  * check. It then runs with elevated privileges and opens the current web's site through
  * SetUserToken.OpenSiteAsUser. It finds the item from the bound ListId and ListItem and denies it
  * with Comment. Documents are denied through their file, and other items through their moderation
- * fields followed by a save. Any failure is traced, logged through LogException and rethrown, and
- * the stored execution context is cleared on every path.
+ * fields followed by a save. With OnlyIfPending set, an item whose moderation status is something
+ * other than Pending is left as it is, and WasRejected tells the workflow whether this step denied
+ * the item. Any failure is traced, logged through LogException and rethrown, and the stored
+ * execution context is cleared on every path.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +105,38 @@
             set { base.SetValue(Prirador.Sharepoint.Activities.RejectItem.CommentProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to false, which denies the item whatever its moderation status is. When true,
+        /// only an item that still awaits a decision is denied.
+        /// </summary>
+        public static readonly DependencyProperty OnlyIfPendingProperty = DependencyProperty.Register("OnlyIfPending", typeof(bool), typeof(Prirador.Sharepoint.Activities.RejectItem),
+                    new PropertyMetadata(false));
+
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Reject the item only if it is still pending")]
+        public bool OnlyIfPending
+        {
+            get { return ((bool)(base.GetValue(Prirador.Sharepoint.Activities.RejectItem.OnlyIfPendingProperty))); }
+            set { base.SetValue(Prirador.Sharepoint.Activities.RejectItem.OnlyIfPendingProperty, value); }
+        }
+
+        /// <summary>
+        /// Output written by Execute: true when this run denied the item. An item that was skipped
+        /// gives false, even if it had already been denied earlier.
+        /// </summary>
+        public static readonly DependencyProperty WasRejectedProperty = DependencyProperty.Register("WasRejected", typeof(bool), typeof(Prirador.Sharepoint.Activities.RejectItem),
+                    new PropertyMetadata(false));
+
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Tells whether this step has rejected the item")]
+        public bool WasRejected
+        {
+            get { return ((bool)(base.GetValue(Prirador.Sharepoint.Activities.RejectItem.WasRejectedProperty))); }
+            set { base.SetValue(Prirador.Sharepoint.Activities.RejectItem.WasRejectedProperty, value); }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             VLicense checker = new VLicense();
@@ -116,6 +150,8 @@
                 // Stored before any work and cleared in the finally block, so it never outlives
                 // this call, whether the call succeeds or throws.
                 this.ExecutionContext = executionContext;
+                // A bound variable may still hold true from an earlier run of this step.
+                this.WasRejected = false;
                 SPSecurity.RunWithElevatedPrivileges(delegate()
             {
 
@@ -127,6 +163,17 @@
                         // exception leaves through the outer catch.
                         SPList targetList = web.Lists[new Guid(this.ListId)];
                         SPListItem listItem = targetList.GetItemById(this.ListItem);
+                        if (this.OnlyIfPending)
+                        {
+                            // Without moderation information there is no status to compare, so the
+                            // denial below is still attempted.
+                            SPModerationInformation moderation = listItem.ModerationInformation;
+                            if (moderation != null && moderation.Status != SPModerationStatusType.Pending)
+                            {
+                                this.LogComment("Item '" + listItem.Url + "' has not been denied because its status is '" + moderation.Status + "'");
+                                return;
+                            }
+                        }
                         // A non-null File means the item is a document, so the file's own Deny
                         // records the rejection together with its comment. Items without a file
                         // fall through to the moderation fields instead.
@@ -140,6 +187,7 @@
                             // file's deny call saves its own change.
                             listItem.Update();
                         }
+                        this.WasRejected = true;
                         // Written only after the denial has succeeded, so a failure in either
                         // branch skips this entry.
                         this.LogComment("Item '" + listItem.Url + "' has been denied with comment '" + this.Comment + "'");
@@ -160,7 +208,8 @@
                 this.ExecutionContext = null;
             }
 
-            // The item has been denied by this point, and the base Activity implementation reports
+            // The item has been denied by this point, or left alone because OnlyIfPending is set
+            // and it was not pending. Either way the base Activity implementation reports
             // the activity as Closed.
             return base.Execute(executionContext);
         }
